Let a grid's selection wrap around at its edges. Today, a press that would step off the grid either does nothing or, where an exit is enabled, is reported as an exit. In a long menu, getting from the first item to the last means stepping through everything in between.

Callers should be able to switch wrapping on or off for each edge. Sideways wrapping joins the first and last items. Vertical wrapping stays in the same column, even when the last row is only partly filled. A wrap counts as an ordinary selection change. Enabled exits still win, and grids that don't ask for wrapping behave as before.

The navigator moves one selected index through a row-major grid, and each direction has the same shape: if a plain step is possible, take it, otherwise report an exit if that edge has one enabled. When neither applies, the press is simply lost. The file's opening description says as much, since a step that would leave the grid is reported through `ExitedGrid` only for edges enabled by `SetExitRow`.

That leaves a gap for a grid that stands alone on a screen, with no neighbour to exit to. A player on the first cell who wants the last one has to walk the whole way. Take `Total` 10 and `TotalPerRow` 4 with index 0 selected. A left press fails `SelectedIndex > 0`, and without `ExitLeft` nothing happens at all. Reaching index 9 takes two downs and a right.

A caller could try to build wrapping on top of the exit report: enable the exit, see `DirectionPressed.Left` come back, and write `SelectedIndex` itself. That pushes the grid arithmetic into every screen that wants it, including the awkward partial last row, and it makes an exit mean two different things. The class already knows `Total` and `TotalPerRow`, so the calculation belongs here.

I make wrapping a per-edge setting, because exits are already per edge and the two need to combine. A grid with a tab strip above it may want to exit upward yet wrap left and right. `SetWrapEdge` takes a `DirectionPressed` like `SetExitRow` does, plus a flag that defaults to true, so a screen can also turn wrapping off again. All four wrap flags start false, so a grid that never calls the new method takes the same branches it takes now.

When an edge has both an exit and a wrap enabled, one has to win, and I choose the exit. The wrap branch sits after the exit branch in every direction, so code that depends on receiving an exit keeps receiving it even if someone later turns wrapping on for that edge. The opposite order would silently trap the selection inside the grid, which is a much worse surprise than a wrap that doesn't happen. The documentation on `SetWrapEdge` states this order.

Sideways wrapping follows the way sideways movement already works. Right steps through the flat index, so index 3 goes to 4 with four per row, and left runs back the same way. The only sideways edges are therefore the very first and very last cells, not the ends of each row. Left from index 0 goes to `Total - 1`, and right from the last cell goes to 0. Wrapping within a row instead would contradict the existing step and change what a plain press does.

Vertical wrapping should keep the column, since that is what a row step does. Going down, the target is the index modulo `TotalPerRow`, which is the top cell of the same column. Going up, the target is the start of the last row plus the current index, because an index that reaches the up wrap is below `TotalPerRow` and so already is its own column.

The partial last row is where the upward case can go wrong. With ten items and four per row, the last row starts at 8 and holds only 8 and 9. Up from index 1 gives 8 + 1 = 9, which exists. Up from index 2 gives 10, which does not, so the target drops back one row to 6. That is the lowest cell that column really has. Clamping to `Total - 1` would be shorter, but it would slide the selection from column 2 to column 1.

Down shows the mirror image. Index 6 in that grid fails `SelectedIndex < (Total - TotalPerRow)`, since 6 < 6 is false. Under the present lines the press reports `DirectionPressed.Down` if `ExitDown` is set and otherwise does nothing. With down wrapping on and no exit there, it moves to 6 % 4 = 2, and an up press from 2 returns to 6, so the two directions undo each other. The selection skips the short last row in that column, which is right because there is no cell below 6 to land on.

The index can also be negative, which probably stands for nothing being selected. There is no column to keep then, and in C# the remainder of a negative number is negative, so the modulo would be no help. Up and left wrap to the last cell in that state, and down goes to cell 0 when the grid is shorter than one full row. When there are enough items, down from -1 still satisfies the plain step and lands on `TotalPerRow - 1`, as it does today. That landing spot is a little odd, but it is not an edge, so I leave it alone.

Small grids need one more rule. In a single row, wrapping up or down leads back to the same cell, and in a grid of one item every wrap does. Returning true there would tell the caller that the selection changed when it didn't, and a screen that plays a sound or redraws on a change would probably do so for nothing. The helper therefore compares its target with the current index and also refuses any target outside 0 to `Total - 1`. That same range check covers an empty grid, where no target is valid.

A successful wrap goes through the same `SelectedIndexChanged` result as an ordinary step and leaves `ExitedGrid` at `None`, so callers need no new handling. Wrapping happens only on a press the repeater fires, so a held direction keeps cycling at the repeat rate instead of stopping at the edge. I considered wrapping only on a fresh press, but that would mean tracking held state beside the repeater, and continuous cycling is a reasonable thing to get when an edge has been switched to wrap.

Some comments need to change too. The opening description has to mention wrapping, and the notes on left, up and down currently say or imply that a press at the edge cannot move the selection. They should describe the plain step and then what can follow it, otherwise they become false the first time somebody enables a wrap. The note on right describes only the flat step between rows, so it stays true.

Tests should use the ten-item, four-per-row grid and check left from 0 to 9, right from 9 to 0, up from 1 to 9, up from 2 to 6, and down from 6 to 2 and from 9 to 1. They should also check that an edge with both settings reports the exit and leaves the index alone, that switching a wrap off restores the stop, that a single row returns false for vertical wraps, and that an empty grid never gains a selection. A single-column list is worth one case as well, since up from the first of five items should land on index 4.

@@ -2,8 +2,9 @@
  * Tracks one selected cell in a row-major grid of Total items laid out TotalPerRow to a row, moved
  * by held directions. Each call to UpdateGridNavigatorMatrix asks the ButtonRepeater whether a
  * press fires this frame. It then steps the index by one cell sideways or by one row vertically,
- * keeping it within 0 to Total-1. A step that would leave the grid is reported through ExitedGrid,
- * but only for edges enabled by SetExitRow.
+ * keeping it within 0 to Total-1. A step that would leave the grid is reported through ExitedGrid
+ * for edges enabled by SetExitRow. Failing that, it carries the selection round to the opposite
+ * side for edges enabled by SetWrapEdge. At any other edge the selection stays where it is.
  */
 using System;
 
@@ -79,6 +80,85 @@
 
         }
 
+        /// <summary>
+        /// Edges that carry the selection round to the opposite side. All start false, so a grid
+        /// that never calls SetWrapEdge does not wrap.
+        /// </summary>
+        bool WrapUp;
+        bool WrapDown;
+        bool WrapLeft;
+        bool WrapRight;
+        /// <summary>
+        /// Turns wrapping on or off for one edge. An edge that is also enabled by SetExitRow
+        /// reports the exit and does not wrap.
+        /// </summary>
+        public void SetWrapEdge(DirectionPressed WrapByPressingThisDirection, bool Wrap = true)
+        {
+            switch (WrapByPressingThisDirection)
+            {
+                case DirectionPressed.Up:
+                    WrapUp = Wrap;
+                    break;
+                case DirectionPressed.Down:
+                    WrapDown = Wrap;
+                    break;
+                case DirectionPressed.Left:
+                    WrapLeft = Wrap;
+                    break;
+                case DirectionPressed.Right:
+                    WrapRight = Wrap;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the opposite side of the grid. Only called when a plain step in
+        /// this direction is not possible. Returns false if there is no other cell to wrap to.
+        /// </summary>
+        bool WrapSelection(DirectionPressed Pressed)
+        {
+            int Target = SelectedIndex;
+            switch (Pressed)
+            {
+                case DirectionPressed.Left:
+                    Target = Total - 1;
+                    break;
+                case DirectionPressed.Right:
+                    Target = 0;
+                    break;
+                case DirectionPressed.Up:
+                    if (SelectedIndex < 0)
+                    {
+                        // Nothing is selected, so there is no column to keep.
+                        Target = Total - 1;
+                    }
+                    else
+                    {
+                        // The last row may be partial. With Total 10 and 4 per row, index 1 wraps
+                        // to 9, but index 2 has no cell at 10 and takes 6, one row higher.
+                        int LastRowStart = ((Total - 1) / TotalPerRow) * TotalPerRow;
+                        Target = LastRowStart + SelectedIndex;
+                        if (Target >= Total)
+                        {
+                            Target -= TotalPerRow;
+                        }
+                    }
+                    break;
+                case DirectionPressed.Down:
+                    // The top cell of the same column, or the first cell if nothing is selected.
+                    Target = SelectedIndex < 0 ? 0 : SelectedIndex % TotalPerRow;
+                    break;
+            }
+
+            // A single row wraps vertically onto itself, and an empty grid has no valid target.
+            if (Target == SelectedIndex || Target < 0 || Target >= Total)
+            {
+                return false;
+            }
+            SelectedIndex = Target;
+            return true;
+        }
+
         public void ForceNonInstant(bool IsFirstInterval)
         {
             repeater.ForceNonInstant(IsFirstInterval);
@@ -97,14 +177,18 @@
                 switch (Pressed)
                 { 
                 case DirectionPressed.Left:
-                        // At index 0 a left press cannot move, and only an enabled left exit is
-                        // reported.
+                        // At index 0 there is no cell to step to, so a left press exits or wraps
+                        // if that edge is enabled for it. The exit wins if both are.
                         if (SelectedIndex > 0)
                         {
                             SelectedIndexChanged = true;
                             SelectedIndex -= 1; 
                         }else if (ExitLeft) { 
                              ExitedGrid = DirectionPressed.Left;
+                        }
+                        else if (WrapLeft)
+                        {
+                            SelectedIndexChanged = WrapSelection(DirectionPressed.Left);
                         }
                         break; 
                         
@@ -121,12 +205,16 @@
                         {
                             ExitedGrid = DirectionPressed.Right;
                         }
+                        else if (WrapRight)
+                        {
+                            SelectedIndexChanged = WrapSelection(DirectionPressed.Right);
+                        }
                         break;
                         
                    
                     case DirectionPressed.Up:
-                        // Moving up is allowed only from the second row onward. Otherwise the
-                        // index would go negative.
+                        // A plain step up is possible only from the second row onward. Otherwise
+                        // the index would go negative, so the press exits or wraps instead.
                         if (SelectedIndex >= TotalPerRow)
                         {
                             
@@ -137,16 +225,24 @@
                         {
                             ExitedGrid = DirectionPressed.Up;
                         }
+                        else if (WrapUp)
+                        {
+                            SelectedIndexChanged = WrapSelection(DirectionPressed.Up);
+                        }
                         break;
                        
                     case DirectionPressed.Down:
-                        // A cell moves down only if a cell exists one row below it. With Total 10
-                        // and 4 per row, index 5 moves to 9, but index 6 fails because 6 < 6 is
-                        // false.
+                        // A plain step down needs a cell one row below. With Total 10 and 4 per
+                        // row, index 5 moves to 9, but index 6 fails because 6 < 6 is false, so
+                        // it exits or wraps to 2 if that edge is enabled for it.
                         if (SelectedIndex < (Total - TotalPerRow)) { SelectedIndexChanged = true; SelectedIndex += TotalPerRow; }
                         else if (ExitDown)
                         {
                             ExitedGrid = DirectionPressed.Down;
+                        }
+                        else if (WrapDown)
+                        {
+                            SelectedIndexChanged = WrapSelection(DirectionPressed.Down);
                         }
                             break;
 
